The weekly mission end date has a documented "not applicable" case, but a reader of MissionsWork only ever gets a plain date back. When no weekly mission is scheduled, that date is not a real deadline, and code comparing it with the clock sees a week that ended decades ago. Callers need to be able to tell whether a weekly end exists, whether the week is still open at a given time, and how much time is left, never negative. The exact switchover moment should count as closed. WeeklyEndDt itself must keep returning what it returns today.

WeeklyEndDt hands back whatever GetDateTime gives for its key, and nothing beside it says whether that value means anything. Its own remarks begin with 該当なし, so "there is no weekly mission" is an expected state of this data, and they also say the value is a UNIX time. The return type is a plain System.DateTime, which has no room for "none". The state is therefore documented, but a caller has no supported way to ask about it.

The consequence is easy to follow with a value of 0. Read as a UNIX time, that is the start of 1970, give or take the local offset. A screen that subtracts the current time from it gets a negative span of several decades, and one that checks whether the end has passed concludes that the week is over. Neither is right: no week was ever scheduled, which is a different situation from one that has just closed.

There is a second edge in the same remarks. The weekly missions switch at exactly 00:00 on the following Monday. That makes the end an exclusive bound: at the very instant stored in WeeklyEndDt the old week is already gone. Each caller writing its own comparison has to choose between a strict and a non-strict operator, and that choice belongs next to the data whose meaning decides it.

I want three small answers on this node. HasWeeklyEndDt says whether a real end exists. IsWeeklyOpen takes the current time and says whether the week is still running. GetWeeklyRemaining takes the current time and gives the time left, with zero as its floor. The second builds on the first and the third on the second, so the rule for "none" and the rule for the boundary are each written once.

For detecting "none" I compare the year with 1970 and accept only later years. Testing for equality with the epoch looks tidier, but it depends on how the conversion treats time zones: a zero timestamp can come out as nine in the morning on 1 January 1970 in one zone and as the evening of 31 December 1969 in another. A year test covers both, and it also covers DateTime.MinValue, whose year is 1. No genuine weekly deadline can fall in 1970 or earlier, so nothing real is lost.

What GetDateTime does with an absent key still has to be checked. It probably yields either the epoch or the default DateTime, and the year test treats both as "none". If it throws instead, the new members throw just as WeeklyEndDt does, and that would be a matter for the shared reader, not for this node.

I considered making WeeklyEndDt nullable, or normalising the empty case to a fixed value. The first changes the type of a public property and breaks any code that assigns it to a DateTime. The second silently alters a result somebody may already compare against. Leaving the property alone and putting the interpretation beside it costs existing readers nothing. The code I know of that consumes this node enumerates Missions and EventSchedule, and the user node constructs it with a parent and a key; none of that is affected.

The current time is a parameter, not a call to DateTime.Now. A game client probably works from a server-adjusted clock, and picking the device clock here would let the answer drift from the rest of the program. It also makes the boundary testable. The price is that the caller must pass a time on the same basis as WeeklyEndDt, because DateTime comparison ignores the Kind of its operands. I state that in the documentation of both methods and do no conversion, since guessing a zone for an unspecified value could do more harm than good.

Take an end of Monday 9 May 2016 at 00:00:00. With a current time one second earlier, IsWeeklyOpen is true and GetWeeklyRemaining is one second. With a current time of exactly 00:00:00, the week is closed and the remainder is TimeSpan.Zero; an hour later it is still zero, where plain subtraction gives minus one hour. HasWeeklyEndDt is true in all three cases, so "ended" stays distinguishable from "never scheduled". With a stored 0, HasWeeklyEndDt is false, the week is not open and the remainder is zero, while WeeklyEndDt keeps returning the same 1970-era date as now.

Tests should pin those cases: a future end, the exact boundary, a past end, a zero value and a missing key. The zero case deserves a run under both a positive and a negative local offset if the conversion turns out to be local, as that is the reason for the year comparison. One more assertion should confirm that WeeklyEndDt equals the raw GetDateTime result for a zero value, so that nobody later folds the interpretation into it.

The class is serializable, so I keep the threshold as a private constant and hold no computed state in a field. Every answer is derived from WeeklyEndDt when asked, so it follows the underlying data in the same way the date does. The header comment and the summary of WeeklyEndDt should also point readers to the new question, since someone who reads only the date would otherwise repeat the mistake.

@@ -3,6 +3,8 @@
  * date and a WorkNodeDic of MissionEventScheduleWork under EventSchedule. The two collections are
  * created on first access, with this node as parent, and cached in private fields. WeeklyEndDt
  * calls GetDateTime on every read. Reading one collection never builds the other.
+ * HasWeeklyEndDt, IsWeeklyOpen and GetWeeklyRemaining interpret WeeklyEndDt, including the case
+ * where no weekly mission is scheduled; WeeklyEndDt itself is returned as it was read.
  */
 namespace Ws.WorkData.User
 {
@@ -12,6 +14,11 @@
         [System.Serializable]
         public sealed class MissionsWork : WorkNode
         {
+                /// <summary>
+                /// UNIXタイムの起点年。この年以前の終了日時は「該当なし」とみなす。
+                /// </summary>
+                private const int UnixEpochYear = 1970;
+
                 /// <summary>
                 /// デフォルコンストラクタ
                 /// </summary>
@@ -61,6 +68,7 @@
 
                 /// <summary>
                 /// 週間ミッション終了日時。（４.３対応）
+                /// 該当なしかどうかはHasWeeklyEndDtで判定すること。
                 /// </summary>
                 /// <remarks>
                 /// 該当なし　/　週間ミッションは次の月曜０時ちょうどで切り替わるタイプのイベント（４.３対応）※UNIXタイム
@@ -73,6 +81,22 @@
                         {
                                 // No default is passed to GetDateTime for this key.
                                 return GetDateTime("WeeklyEndDt");
+                        }
+                }
+
+                /// <summary>
+                /// 週間ミッション終了日時が設定されているかどうか。
+                /// </summary>
+                /// <remarks>
+                /// 該当なしの場合はfalse。終了済みの場合はtrueのまま。
+                /// </remarks>
+                public bool HasWeeklyEndDt
+                {
+                        // The year is compared, not the exact epoch, because a zero UNIX time can
+                        // land on either side of 1970-01-01 depending on the local offset.
+                        get
+                        {
+                                return WeeklyEndDt.Year > UnixEpochYear;
                         }
                 }
 
@@ -95,6 +119,28 @@
                 /// </summary>
                 private WorkNodeDic<MissionEventScheduleWork> _eventschedule;
 
+                /// <summary>
+                /// 指定日時に週間ミッションが開催中かどうか。該当なしの場合はfalse。
+                /// </summary>
+                /// <param name="now">現在日時。WeeklyEndDtと同じ基準の時刻を渡すこと.</param>
+                public bool IsWeeklyOpen(System.DateTime now)
+                {
+                        // The missions switch exactly at the end time, so that instant is
+                        // already closed.
+                        return HasWeeklyEndDt && now < WeeklyEndDt;
+                }
+
+                /// <summary>
+                /// 週間ミッション終了までの残り時間。該当なし、または終了済みの場合はゼロ。
+                /// </summary>
+                /// <param name="now">現在日時。WeeklyEndDtと同じ基準の時刻を渡すこと.</param>
+                public System.TimeSpan GetWeeklyRemaining(System.DateTime now)
+                {
+                        // The subtraction is only done while the week is open, so the result is
+                        // never negative.
+                        return IsWeeklyOpen(now) ? WeeklyEndDt - now : System.TimeSpan.Zero;
+                }
+
         }
 
 }
